A project's comment tags can only be read by the program. Anyone who wants a new tag, a different name, icon or template, or one tag fewer has to edit CommentTags.xml by hand and choose ids themselves. Make it possible for code to add, change and remove a project's tags and have the result saved to that file. The default tag must always remain. A new tag must not take an id that existing notes still carry, because old notes would then silently appear under it. The file format and the way tags are read stay the same.

The class holds its tags in data, which ReadFromDisk fills from the file, and WriteToDisk serialises that same object back. What is missing is anything in between: a way to alter the list that keeps its rules. Saving is therefore already solved, and the work is in deciding what an alteration may do before WriteToDisk runs.

Two rules are already there. Tag 1 always exists: ReadFromDisk inserts it when the file lacks it, and Get(int) falls back on it with First, which would throw if it were missing. The other rule is that a note may carry the id of a tag that is gone, and Get(int) reads such a tag as the default one. Both have to survive editing, so they shape the operations more than the saving does.

Removal is where the second rule bites. Suppose the list holds tags 1, 2 and 3, and some notes carry 3. Once 3 is gone from the list, Get(3) gives tag 1, which is what the comment promises. If the next new tag simply took the highest listed id plus one, it would be 3 again, and those old notes would suddenly show the new tag's name and icon. Nobody would have tagged them that way.

One cure is to store the last id ever given in the file. I don't want that: it changes a stored format that other copies of the program may read and rewrite, and it would know nothing of tags deleted by hand before it existed. The notes themselves are the real record of which ids matter. So AddTag takes the ids the project's notes carry as a required argument and goes above both those and the listed ids. In the example the listed ids are 1 and 2, the notes supply 3, and the new tag gets 4. If no note carries 3, reusing it is harmless. Threads already expose their tag ids, so a caller has them to hand.

The number 99 needs care. The style sheet draws conflicts under the class CONFLICT_99, so 99 is probably what conflict threads report as their tag id too. A caller that passes every id it finds may then include 99, and a plain maximum would make the next tag 100 in a project with only three tags. I leave 99 out of the maximum and step over it if the count arrives there: listed ids 1 to 3 with 99 among the notes give 4, and a highest id of 98 gives 100. The number gets a name, ConflictTagId, and CreateCss uses it, so the class name it writes is still CONFLICT_99.

The default id deserves a name as well. Today the literal 1 stands in Get(int) and twice in ReadFromDisk, and removal needs it again to refuse the default tag. With DefaultTagId, the refusal and the fallback visibly speak of the same tag. RemoveTag(1) throws an ArgumentException rather than quietly doing nothing, since a caller offering that choice has a mistake to fix. Removing an id that is not in the list leaves the file alone, because the wanted state already holds. Changing the default tag is allowed; only its presence is fixed.

ChangeTag finds the tag by its id and replaces it in place, so the order of the list stays as it was. An unknown id throws, because adding it silently would bypass the id choice in AddTag. If a hand-edited file has the same id twice, both entries become the changed tag. That suits Get(int), which returns the first match, and the style sheet, which writes a rule for every entry and would otherwise let a stale second one win.

CommentTag has public mutable fields, and CommentTags instances come out of a cache, so I don't put the caller's object into the list. CheckedTag builds a fresh one with the chosen id, rejects a blank name, trims it, and turns a null icon or template into the empty string that those fields start with. Otherwise a dialog that went on editing its object after saving would change the tags under every other user of the project.

For the same reason the operations don't call Add or Remove on the existing list. The tag drop-down loops over Tags, and altering a list during such a loop makes the enumerator throw. SaveTags puts a new CommentTagList in data instead, so a loop already under way finishes over the old one. It also makes failure simple: if WriteToDisk throws, say because the file is read-only, the previous object goes back into data and the exception carries on. Memory then doesn't claim a tag that the disk lacks.

One consequence is worth accepting knowingly. A project without the file has only the inserted default tag, with a localized name. Adding a first tag writes both, so that name is fixed in the language of whoever added it. Leaving tag 1 out of the file would keep the name flexible, but it would give WriteToDisk a special case, and anything else reading the file might well expect the default tag there.

I call WriteToDisk directly because it is the one save step this class defines. Whether the base class wraps it in locking or a change notice still has to be checked; if it does, SaveTags is the single place to adapt. The list is also written as this instance last read it, so a caller should fetch the tags just before altering them.

Tests should start from a project folder with no file, add a tag, and expect id 2 and a file holding both tags. They should then cover removal followed by an addition with the old id among the notes, the step from 98 to 100, a 99 in the notes being ignored, the refusal to remove tag 1, the blank name, and the order after a change. A failed write should leave Tags as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,13 +10,17 @@
 namespace Synozo.ProjectComments
 {
 	/// <summary>
-	/// The tags a project's notes can carry, read from CommentTags.xml in the project folder. Tag 1
-	/// is the default tag (a note with no tag of its own has it); a project without the file has
-	/// only that one.
+	/// The tags a project's notes can carry, read from CommentTags.xml in the project folder and
+	/// saved there when they are altered. Tag 1 is the default tag (a note with no tag of its own
+	/// has it) and cannot be removed; a project without the file has only that one.
 	/// </summary>
 	public sealed class CommentTags : PersistedProjectFile
 	{
 		public const string FileName = "CommentTags.xml";
+
+		private const int DefaultTagId = 1;
+		/// <summary>The id conflicts are drawn with; never given to a project's own tag.</summary>
+		private const int ConflictTagId = 99;
 
 		private CommentTagList data;
 
@@ -40,7 +45,50 @@
 		/// </summary>
 		public CommentTag Get(int id)
 		{
-			return data.Tags.FirstOrDefault(t => t.Id == id) ?? data.Tags.First(t => t.Id == 1);
+			return data.Tags.FirstOrDefault(t => t.Id == id) ?? data.Tags.First(t => t.Id == DefaultTagId);
+		}
+
+		/// <summary>
+		/// Adds a tag and saves the list. The id of the given tag is ignored; the new one is above
+		/// those in the list and those in idsInNotes, the ids the project's notes carry, so that
+		/// notes left with a removed tag do not turn up under the new tag.
+		/// </summary>
+		/// <returns>the tag as it stands in the list, with its id</returns>
+		public CommentTag AddTag(CommentTag tag, IEnumerable<int> idsInNotes)
+		{
+			int newId = data.Tags.Select(t => t.Id).Concat(idsInNotes)
+				.Where(id => id != ConflictTagId).Max() + 1;
+			if (newId == ConflictTagId)
+				newId++;
+
+			CommentTag added = CheckedTag(tag, newId);
+			SaveTags(data.Tags.Concat(new[] { added }));
+			return added;
+		}
+
+		/// <summary>
+		/// Gives the tag with the id of the given tag the values of the given tag and saves the list.
+		/// </summary>
+		public void ChangeTag(CommentTag tag)
+		{
+			if (data.Tags.All(t => t.Id != tag.Id))
+				throw new ArgumentException("There is no tag with id " + tag.Id, "tag");
+
+			CommentTag changed = CheckedTag(tag, tag.Id);
+			SaveTags(data.Tags.Select(t => t.Id == changed.Id ? changed : t));
+		}
+
+		/// <summary>
+		/// Removes the tag with the given id, if there is one, and saves the list. Notes that carry
+		/// it read as having the default tag, which itself cannot be removed.
+		/// </summary>
+		public void RemoveTag(int id)
+		{
+			if (id == DefaultTagId)
+				throw new ArgumentException("The default tag cannot be removed", "id");
+
+			if (data.Tags.Any(t => t.Id == id))
+				SaveTags(data.Tags.Where(t => t.Id != id));
 		}
 
 		/// <summary>
@@ -57,7 +105,7 @@
 				foreach (CommentTag tag in Get(name).Tags)
 					AddIconCss(css, name + "_" + tag.Id, TagIconManager.GetIcon(tag.Icon, projectType));
 			}
-			AddIconCss(css, "CONFLICT_99", TagIconManager.GetIcon("conflict1", ProjectType.Standard));
+			AddIconCss(css, "CONFLICT_" + ConflictTagId, TagIconManager.GetIcon("conflict1", ProjectType.Standard));
 			return css.ToString();
 		}
 
@@ -72,13 +120,47 @@
 		protected override void ReadFromDisk()
 		{
 			data = ReadXmlFile<CommentTagList>(fileFullPath) ?? new CommentTagList();
-			if (!data.Tags.Any(t => t.Id == 1))
-				data.Tags.Insert(0, new CommentTag { Id = 1, Name = Localizer.Str("To do") });
+			if (!data.Tags.Any(t => t.Id == DefaultTagId))
+				data.Tags.Insert(0, new CommentTag { Id = DefaultTagId, Name = Localizer.Str("To do") });
 		}
 
 		protected override void WriteToDisk()
 		{
 			Memento.SetXml(data, fileFullPath);
+		}
+
+		/// <summary>
+		/// Puts a new list in place of the present one, which others may be looping over, and writes
+		/// it; the present one stays if it cannot be written.
+		/// </summary>
+		private void SaveTags(IEnumerable<CommentTag> newTags)
+		{
+			CommentTagList previous = data;
+			data = new CommentTagList { Tags = newTags.ToList() };
+			try
+			{
+				WriteToDisk();
+			}
+			catch
+			{
+				data = previous;
+				throw;
+			}
+		}
+
+		private static CommentTag CheckedTag(CommentTag tag, int id)
+		{
+			if (string.IsNullOrWhiteSpace(tag.Name))
+				throw new ArgumentException("A tag must have a name", "tag");
+
+			return new CommentTag
+			{
+				Id = id,
+				Name = tag.Name.Trim(),
+				Icon = tag.Icon ?? "",
+				CreatorResolve = tag.CreatorResolve,
+				Template = tag.Template ?? ""
+			};
 		}
 	}
 
